The element table of the report is filled in whatever order the life cycle returns its elements. Each row shows its stage, but elements of the same stage can end up scattered through the list, which makes a long report hard to read stage by stage. We want the rows to follow the stages in the order the life cycle's environment data holds them, by name inside each stage, with elements that have no stage at the end. Which elements are listed and what each row says, including the internal flows flag, must stay as they are.

CargarDatos walks c.GetElementos(), skips the aggregated ones and calls AddELEMENTOSRow as soon as it has worked out the columns of one element. The order of the ELEMENTOS table is therefore exactly the order in which the life cycle returns its elements. The stage is looked up for its Nombre only and plays no part in where the row goes, so nothing keeps two elements of the same stage together. That is the whole cause: the row is written before the other elements are known, and a loop of that shape cannot order anything.

The fix is to separate collecting from writing. The first loop keeps its filter and its stage and type texts, but puts the result in a list. A second loop goes through that list in report order and writes the rows. I need something to carry an element together with its two texts and its sort position, so a small private nested class, FilaElemento, is enough. It holds the CElemento itself rather than a copy of every column, and the second loop reads the id, name and description from it just as the present code does.

For the stage order I have three candidates: the stage name, the stage id and the position in EtapaFK. Alphabetical order would put stages in a sequence that means nothing to someone following a life cycle, and ids only say something about when records are created. The position in EtapaFK is the order the environment data itself uses, so I take that. Whether that collection is loaded in the sequence users expect still has to be checked against real data; if it is not, the place to correct it is probably where it is loaded, not here.

I copy EtapaFK into a list once, before the loop, because I need both First and IndexOf on it. First keeps the present condition, so a stage id that is missing from EtapaFK still throws the same exception instead of quietly sorting somewhere odd. If an id appeared twice, First would still choose the first match and its name. One small difference is that EtapaFK is now read even when no element has a stage; it is probably always a filled or empty collection, so I accept that.

An element without a stage keeps its empty text and gets int.MaxValue as its position, which puts it after every real stage. Using -1 would move these to the top, where unassigned elements would push the first stage down. Inside a stage I sort by Nombre with the default string comparison, which follows the current culture, and that suits a report meant for reading. OrderBy and ThenBy are stable, so two elements with the same stage and the same name stay in the order the life cycle gives them.

Take an environment with the stages Producción and Uso, in that order, and four elements returned as Transporte (Uso), Acero (Producción), Residuo (no stage) and Energía (Uso). Under the present lines the table gets Transporte, Acero, Residuo, Energía, so the two Uso elements are separated by two others. Under the new lines the positions are 1, 0, int.MaxValue and 1, and the rows come out as Acero, Energía, Transporte, Residuo. The texts in each row are the same in both cases.

The internal flows flag needs no new rule. It depends on ELEMENTOS_INTERNOS and on the id alone, so computing it in the second loop gives the same answer as computing it in the first. ELEMENTOS_INTERNOS still has to be filled beforehand, and the warning in the header comment about the order of the two calls remains true. I leave the scan itself alone, since its cost is a separate matter from the order of the rows.

One side effect concerns failures. Today, if First throws halfway, the rows of the earlier elements are already in ELEMENTOS; with two loops, none of them are. The exception still reaches the caller, so I see no harm in this. VisorInforme calls CargarInforme with itself as the argument, and that signature does not change. What I would still check is whether the report layouts apply a sort of their own, which would hide the new order, and whether any other code depends on the position of a row in ELEMENTOS.

A test should use the four elements above and pin the full sequence of names, not just the first one. It should also cover two elements with the same name in one stage, which must keep their incoming order, and an aggregated element, which must stay out of the table. A further case with an unknown stage id should confirm that it still throws. Finally, an element with internal rows should keep its flag after moving to another position, because that is where an id mixed up between the two loops would show.

@@ -3,7 +3,10 @@
  * answers subreport data requests by name. CargarInforme has CElementosInternos fill
  * ELEMENTOS_INTERNOS first, because CargarDatos sets each element row's flag by scanning that
  * table; swapping the two calls would mark every element as having no internal flows.
+ * CargarDatos first collects the elements and then writes their rows by stage, in the order of
+ * EtapaFK, and by name inside each stage; the elements without a stage close the table.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BaseElementos.Elementos;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Lists each non-aggregated element with its type, stage and description, after its
-    /// internal flows, and loads the element pages.
+    /// internal flows, and loads the element pages. The elements are ordered by stage and name.
     /// </summary>
     class CElementos
     {
@@ -39,10 +42,25 @@
                 e.DataSources.Add(new ReportDataSource("DataSetElementosInternos", informe.GetDSInforme().ELEMENTOS_INTERNOS));
         }
 
+        /// <summary>
+        /// An element waiting to be written, with its texts and the place of its stage.
+        /// </summary>
+        class FilaElemento
+        {
+            public CElemento Elemento;
+            public string Tipo;
+            public string Etapa;
+            public int PosicionEtapa;
+        }
+
         static void CargarDatos(VisorInforme informe)
         {
             CCicloVida c = informe.GetCicloVida();
             DataSetHA ds = informe.GetDSInforme();
+
+            // The position of a stage in this list decides where its elements go.
+            var etapas = c.GetDatosEntorno().EtapaFK.ToList();
+            List<FilaElemento> filas = new List<FilaElemento>();
 
             foreach (CElemento el in c.GetElementos())
             {
@@ -50,10 +68,15 @@
                     continue;
 
                 string etapa = "";
-                // An element without a stage keeps an empty stage; with one, First throws if the
-                // id is missing from EtapaFK.
+                int posicion = int.MaxValue;
+                // An element without a stage keeps an empty stage and goes last; with one, First
+                // throws if the id is missing from EtapaFK.
                 if (el.GetDatosBase().IdEtapa.HasValue)
-                    etapa = c.GetDatosEntorno().EtapaFK.First(x => x.Id == el.GetDatosBase().IdEtapa).Nombre;
+                {
+                    var datosEtapa = etapas.First(x => x.Id == el.GetDatosBase().IdEtapa);
+                    etapa = datosEtapa.Nombre;
+                    posicion = etapas.IndexOf(datosEtapa);
+                }
 
                 string tipo = "";
                 // Element types not listed below keep an empty type text.
@@ -73,11 +96,24 @@
                         break;
                 }
 
+                filas.Add(new FilaElemento
+                {
+                    Elemento = el,
+                    Tipo = tipo,
+                    Etapa = etapa,
+                    PosicionEtapa = posicion
+                });
+            }
+
+            // The sort is stable: same stage and same name keep the order of the life cycle.
+            foreach (FilaElemento fila in filas.OrderBy(f => f.PosicionEtapa).ThenBy(f => f.Elemento.GetDatosBase().Nombre))
+            {
+                CElemento el = fila.Elemento;
                 int id = el.GetDatosBase().Id;
                 // Each element scans every internal row, so the cost grows with elements times
                 // internal rows.
                 bool internos = ds.ELEMENTOS_INTERNOS.Rows.Cast<DataRow>().Any(r => (int)r["id_elemento"] == id);
-                ds.ELEMENTOS.AddELEMENTOSRow(id, el.GetDatosBase().Nombre, tipo, etapa, el.GetDatosBase().Descripcion, internos);
+                ds.ELEMENTOS.AddELEMENTOSRow(id, el.GetDatosBase().Nombre, fila.Tipo, fila.Etapa, el.GetDatosBase().Descripcion, internos);
             }
         }
     }
